AIAbilityScheme averages every attribute over every eligible target, so an ability that hits only one or two actors is marked down for targets it would never touch. A single-target strike that nearly fells one enemy can score below a mediocre area attack, simply because other enemies would shrug it off.

Scheme authors should be able to choose, per attribute set, whether the score covers all eligible targets, only as many of the best-scoring ones as the ability can be aimed at, or just the single best one. Existing schemes must keep scoring exactly as they do today.

Evaluate keeps two running numbers, sum and numSets, and both are fed from the innermost loop. Each time an attribute is evaluated for a target, numSets goes up by one and the truncated curve output is added to sum. The final value is sum divided by numSets as integers. Nothing in that loop remembers which target a value came from, so by the time the mean is taken, a superb target and a hopeless one are indistinguishable.

That is right for an ability that lands on everybody, but wrong for one that picks its victim. The enum comment on ABIL_OUTPUT_STRENGTH says it checks how much of the target's max health the damage covers, which varies from target to target by nature. For an aimed ability, the AI cares about the target it would choose, yet the mean charges it for all the ones it would leave alone.

An example makes the size of the effect clear. Suppose a SINGLE ability without secondary targets covers 90, 20 and 10 percent of three enemies' max health, and the curve is linear from 0 to 100. The present lines give a sum of 120 over three evaluations, which returns 40. An area attack covering 45 percent of each returns 135 over three, which is 45, and so ranks above a strike that nearly finishes someone.

I want the choice to belong to the attribute set, next to TargetTypeFilter. The filter already says which side a set looks at, and how many of those targets count is a natural companion question. One set may reasonably judge the caster and another the enemies, so a single setting on the whole scheme would be too coarse.

Three modes cover what an author is likely to want. ALL_TARGETS is the present behaviour. REACHED_TARGETS keeps only as many of the best-scoring targets as the ability can be aimed at. BEST_TARGET keeps exactly one whatever the target type, which suits a question such as whether an area attack does something decisive to anybody. I put ALL_TARGETS first so that it is also the zero value, and the field initialises to it as well, which matters for a serializable class whose saved data has no such field.

Default compatibility is the firm constraint. The battle host builds its scheme in code with an object initialiser that sets only TargetTypeFilter and Attributes, with a linear curve on ABIL_OUTPUT_STRENGTH. It leaves the new field alone, gets ALL_TARGETS, and must see the same integers. Since that mode keeps every target's sum and every evaluation count, the totals reaching the final division are identical to today's.

To choose among targets, I have to hold the values per target until the set's target loop ends. A small struct with a Sum and an Evaluations count is enough. The attribute loop fills one for the current target, the target loop collects them in a list, and the pooled result goes into sum and numSets afterwards. The list is shared between sets and cleared before each, because leftovers from one set would otherwise compete in the next.

Ranking by Sum rather than by a per-target mean looks careless at first, but it is sound here. Within one set, every target runs through the same set.Attributes array, and a null entry is skipped for all of them alike. The evaluation counts are therefore equal, and the order by sum is the order by mean. Ties do not matter either, since two targets with equal sums contribute the same amount whichever is kept.

The number of targets an ability can be aimed at has to come from AbilityTargetType. The ABIL_TARGET_TYPE case already encodes most of that knowledge: one actor is enough for a plain SINGLE, more than one is needed for SINGLE with secondary targets and for DOUBLE, and more than two for TRIPLE. Writing a second switch with the same figures would invite the two to drift apart, so I move the requirement into GetRequiredTargetCount and let both the attribute and the new mode use it.

That move must not alter ABIL_TARGET_TYPE. The present comparisons are strict except the one for a plain SINGLE, which is already at least 1, so more than 1 becomes at least 2 and more than 2 becomes at least 3. A TRIPLE ability with two actors scores 0 under the present lines and still scores 0, because 2 is below the required 3; with three actors it is 100 in both. An unlisted target type leaves the percentage at 0 today, so the helper returns 0 for it and the attribute demands a requirement above 0 before awarding anything.

For REACHED_TARGETS, only SINGLE, DOUBLE and TRIPLE are narrowed. RANDOM cannot be aimed, so the mean over all candidates is the honest expectation. AOE touches everybody, and the two adjacent types probably depend on positions that this scoring knows nothing about. Those keep every target. For SINGLE with secondary targets I keep two, matching the rule already used for ABIL_TARGET_TYPE; whether SecondaryTargets.Count would be a better figure still has to be checked.

Returning to the example, REACHED_TARGETS keeps only the 90 for the SINGLE strike and returns 90, while the area attack stays at 45. A DOUBLE ability with the same three values keeps 90 and 20, so 110 over two evaluations returns 55. If fewer targets remain after filtering than the ability could take, the count is capped at what is there. If none remain, the set adds nothing, and the existing numSets check still guards the division.

One consequence deserves a place in the documentation comment. Because the final mean counts evaluations, a narrowed set carries less weight against other sets than it did before. Three enemies plus one evaluation of the caster is a three-to-one split today, and becomes one-to-one once a single enemy is kept. I considered rescaling to preserve the old weight, but that would leave the average counting evaluations that were deliberately dropped, which is harder to reason about when tuning curves.

Tests should pin the default first: the three-enemy example without the new field set must still return 40. Then the same inputs should return 90 with REACHED_TARGETS on SINGLE, 55 on DOUBLE, and 40 again on RANDOM, with BEST_TARGET giving 90 for all of them. A scheme with two narrowed sets would catch a list that is not cleared in between, and a table of target types against one, two and three actors would hold ABIL_TARGET_TYPE to its present values.

@@ -2,9 +2,11 @@
  * Scores how worthwhile one ability is for an acting actor. Evaluate takes the actor as source and
  * the ability as interest, gathers the actors of the ability's faction, and runs every matching
  * attribute curve over every eligible target. Each attribute becomes a 0–100 percentage, which is
- * fed through its AnimationCurve, converted to an int and summed. The result is the integer mean
- * over all of these evaluations. GetSetID places each target relative to the caster so that sets
- * can filter by side, and CanEvaluate allows scoring only when the ability is equipped and usable.
+ * fed through its AnimationCurve, converted to an int and summed per target. Each set then keeps
+ * all of its targets or only the best-scoring ones, as its TargetScoring says, and the result is
+ * the integer mean over the evaluations kept. GetSetID places each target relative to the caster so
+ * that sets can filter by side, and CanEvaluate allows scoring only when the ability is equipped
+ * and usable.
  */
 using UnityEngine;
 using BELNEZA.Client.Gamedata;
@@ -42,6 +44,27 @@
     }
 
     /// <summary>
+    /// Decides which of a set's eligible targets count towards the score. ALL_TARGETS is the
+    /// default and has to stay first, so that sets saved without a mode keep every target.
+    /// </summary>
+    public enum TargetScoringModes
+    {
+        ALL_TARGETS, // every eligible target counts
+        REACHED_TARGETS, // only as many of the best targets as the ability can be aimed at
+        BEST_TARGET // only the single best target, whatever the target type
+    }
+
+    /// <summary>
+    /// What one target, or several pooled targets, contributed to a set: the summed curve outputs
+    /// and the number of attribute evaluations behind them.
+    /// </summary>
+    struct TargetScore
+    {
+        public int Sum;
+        public int Evaluations;
+    }
+
+    /// <summary>
     /// Binds a list of attribute sets to one ability type. An AbilityType of NONE makes the pair
     /// apply to every ability.
     /// </summary>
@@ -63,12 +86,14 @@
     public class AttributeSet
     {
         public AttributeSetIDs TargetTypeFilter = AttributeSetIDs.NONE;
+        // Applied after TargetTypeFilter, so only targets that passed the filter compete.
+        public TargetScoringModes TargetScoring = TargetScoringModes.ALL_TARGETS;
         public AttributeCurvePair[] Attributes = new AttributeCurvePair[0];
     }
 
     /// <summary>
-    /// Every pair is scanned in order, and more than one pair can match a single ability; all their
-    /// evaluations are pooled into one average.
+    /// Every pair is scanned in order, and more than one pair can match a single ability; the
+    /// evaluations kept by each of their sets are pooled into one average.
     /// </summary>
     public AttributeSetAbilityTypePair[] AbilityTypeSet = new AttributeSetAbilityTypePair[0] ;
 
@@ -95,6 +120,9 @@
     /// The average counts attribute evaluations, not sets. For example, two sets of one attribute
     /// each over three targets give six evaluations. If two evaluations produce curve outputs of 70
     /// and 45, the sum of 115 divided by 2 returns 57, because integer division truncates.
+    /// A set whose TargetScoring drops targets drops their evaluations too, so it also weighs less
+    /// against the other sets. For example, target scores of 90, 20 and 10 average 40 with
+    /// ALL_TARGETS, but give 90 with REACHED_TARGETS for an ability that hits a single target.
     /// </summary>
     public override int Evaluate(AIInterestBase source, AIInterestBase interest)
     {
@@ -108,6 +136,7 @@
 
         int numSets = 0; // number of sets evaluated
         int sum = 0;
+        List<TargetScore> targetScores = new List<TargetScore>(); // one entry per eligible target of the current set
         
         foreach (AttributeSetAbilityTypePair pair in AbilityTypeSet)
         {
@@ -121,6 +150,9 @@
 
             foreach (AttributeSet set in pair.InfoSets)
             {
+                // The list is shared by all sets, so scores of the previous set must not compete here.
+                targetScores.Clear();
+
                 foreach (ActorController target in targets)
                 {
                     if (target == null) { continue; }
@@ -130,6 +162,8 @@
                     // has already left only the caster.
                     if (set.TargetTypeFilter != AttributeSetIDs.ALL && set.TargetTypeFilter != AttributeSetIDs.NONE && set.TargetTypeFilter != GetSetID(interestAbility, new AIActorInterest(target))) { continue; } // Key off of the type
 
+                    TargetScore score = new TargetScore();
+
                     foreach (AttributeCurvePair p in set.Attributes)
                     {
                         if (p == null) { continue; }
@@ -166,35 +200,10 @@
                                 break;
                             case AttributeIDs.ABIL_TARGET_TYPE:
                                 // The value depends only on how many faction actors were found, so
-                                // every target gets the same value. A target type not listed here
-                                // leaves the value at 0.
-                                switch (interestAbility.Ability.AbilityTargetType)
-                                {
-                                    case GameplayCommon.TargetTypes.SINGLE:
-                                        // With no secondary targets, one actor is enough. With
-                                        // secondary targets, as for the other types, more than one
-                                        // is needed.
-                                        if (interestAbility.Ability.SecondaryTargets.Count == 0) { percentage = targets.Count >= 1 ? 100 : 0; } else { percentage = targets.Count > 1 ? 100 : 0; }
-                                        break;
-                                    case GameplayCommon.TargetTypes.DOUBLE:
-                                        percentage = targets.Count > 1 ? 100 : 0;
-                                        break;
-                                    case GameplayCommon.TargetTypes.TRIPLE:
-                                        percentage = targets.Count > 2 ? 100 : 0;
-                                        break;
-                                    case GameplayCommon.TargetTypes.ADJACENT:
-                                        percentage = targets.Count > 1 ? 100 : 0; // Adjacent person could be dead
-                                        break;
-                                    case GameplayCommon.TargetTypes.RANDOM:
-                                        percentage = targets.Count > 1 ? 100 : 0;
-                                        break;
-                                    case GameplayCommon.TargetTypes.AOE:
-                                        percentage = targets.Count > 1 ? 100 : 0;
-                                        break;
-                                    case GameplayCommon.TargetTypes.ADJACENT_ALL:
-                                        percentage = targets.Count > 1 ? 100 : 0;
-                                        break;
-                                }
+                                // every target gets the same value. A target type without a known
+                                // requirement leaves the value at 0.
+                                int requiredTargets = GetRequiredTargetCount(interestAbility);
+                                percentage = requiredTargets > 0 && targets.Count >= requiredTargets ? 100 : 0;
                                 break;
                             case AttributeIDs.ABIL_OUTPUT_STRENGTH:
                                 
@@ -227,7 +236,7 @@
                         }
                         // Every attribute evaluated is counted here, including those that scored
                         // 0.
-                        numSets += 1;
+                        score.Evaluations += 1;
                         // Keeps the curve input within 0 to 100. This absorbs negative mana gaps
                         // and effect counts that run past the top of the scale.
                         percentage = Mathf.Clamp(percentage, 0, 100);
@@ -237,10 +246,16 @@
                         // as that whole number.
                         float curveValue = p.Curve.Evaluate(percentage);
                         int curveResult = Mathf.Approximately(curveValue, Mathf.Round(curveValue)) ? Mathf.RoundToInt(curveValue) : (int)curveValue;
-                        sum += curveResult;
+                        score.Sum += curveResult;
                     }
 
+                    targetScores.Add(score);
                 }
+
+                // Only now are all targets of the set known, so the best ones can be picked.
+                TargetScore pooled = PoolTargetScores(set.TargetScoring, interestAbility, targetScores);
+                sum += pooled.Sum;
+                numSets += pooled.Evaluations;
             }
         }
 
@@ -252,6 +267,72 @@
     }
 
     /// <summary>
+    /// Returns how many faction actors the ability's target type needs to be used to the full, or 0
+    /// for a target type that is not listed.
+    /// </summary>
+    int GetRequiredTargetCount(AIAbilityInterest sourceAbility)
+    {
+        switch (sourceAbility.Ability.AbilityTargetType)
+        {
+            case GameplayCommon.TargetTypes.SINGLE:
+                // With no secondary targets, one actor is enough.
+                return sourceAbility.Ability.SecondaryTargets.Count == 0 ? 1 : 2;
+            case GameplayCommon.TargetTypes.TRIPLE:
+                return 3;
+            case GameplayCommon.TargetTypes.DOUBLE:
+            case GameplayCommon.TargetTypes.ADJACENT: // Adjacent person could be dead
+            case GameplayCommon.TargetTypes.RANDOM:
+            case GameplayCommon.TargetTypes.AOE:
+            case GameplayCommon.TargetTypes.ADJACENT_ALL:
+                return 2;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many of the available targets count under the given mode. Only SINGLE, DOUBLE and
+    /// TRIPLE abilities are aimed at chosen targets. The other types hit by chance, by position or
+    /// everyone at once, so REACHED_TARGETS keeps all targets for them.
+    /// </summary>
+    int GetKeptTargetCount(TargetScoringModes mode, AIAbilityInterest sourceAbility, int available)
+    {
+        if (mode == TargetScoringModes.BEST_TARGET) { return Mathf.Min(1, available); }
+        if (mode != TargetScoringModes.REACHED_TARGETS) { return available; }
+
+        switch (sourceAbility.Ability.AbilityTargetType)
+        {
+            case GameplayCommon.TargetTypes.SINGLE:
+            case GameplayCommon.TargetTypes.DOUBLE:
+            case GameplayCommon.TargetTypes.TRIPLE:
+                return Mathf.Min(GetRequiredTargetCount(sourceAbility), available);
+            default:
+                return available;
+        }
+    }
+
+    /// <summary>
+    /// Adds up the scores of the targets that count under the given mode. All targets of one set run
+    /// through the same attributes, so ordering them by Sum is the same as ordering them by average.
+    /// </summary>
+    TargetScore PoolTargetScores(TargetScoringModes mode, AIAbilityInterest sourceAbility, List<TargetScore> targetScores)
+    {
+        int kept = GetKeptTargetCount(mode, sourceAbility, targetScores.Count);
+        if (kept < targetScores.Count)
+        {
+            targetScores.Sort((a, b) => b.Sum.CompareTo(a.Sum)); // best first
+        }
+
+        TargetScore pooled = new TargetScore();
+        for (int i = 0; i < kept; i++)
+        {
+            pooled.Sum += targetScores[i].Sum;
+            pooled.Evaluations += targetScores[i].Evaluations;
+        }
+        return pooled;
+    }
+
+    /// <summary>
     /// Returns true only when all of these hold: the source is an actor interest holding an actor;
     /// the interest is an ability with a base and ability data; the actor has the ability equipped;
     /// and CanUse passes for the ability's own actor.
